Every DPrintMsg instance is built with a component ID such as FIHW_DPRINT_ID, but p0 always prints on DPrint ID 0. The ID is stored and never used. As a result, a component's messages cannot be switched on or off separately from all other ID 0 output, which makes the per-component constants close to pointless. I want a component to be able to choose, when it creates its message helper, to print on its own ID. Existing callers that do not ask for this must keep printing on ID 0 exactly as they do today.

Today the constructor keeps two things: the prefix `name + ": "` in `m_name` and the component ID in `m_id`. Both p0 overloads then call `DPrint.Print(0, ...)` with a literal 0. So `m_id` is written once and never read. The class summary says so openly: only p0 and gp0 print, and always on ID 0. The constants such as `FIHW_DPRINT_ID = 44` exist, and the comment says each must stay below DPrint's ID count. That strongly suggests DPrint can enable IDs one by one, yet nothing in this class ever uses that.

The obvious fix is to pass `m_id` instead of 0 in p0. That would change what current callers get, though. A helper built as `new DPrintMsg(DPrintMsg.FIHW_DPRINT_ID, "FIHW")` and then calling `p0("ready {0}", 2)` would move from ID 0 to ID 44. The gp0 comment notes that ID 0 is enabled by default. ID 44 probably is not, so output people rely on today would go quiet. The per-component routing therefore has to be opt-in.

I will add a second constructor with a boolean `useOwnId`. The existing two-argument constructor chains to it with `false`, so callers of the old form keep exactly today's behaviour. The choice is turned into an `m_outputId` field when the helper is built: `useOwnId ? id : 0`. Both p0 overloads print on that field instead of the literal 0. I am not adding a setter or mutable property. The prefix is already fixed at construction, and keeping the output ID fixed the same way means a shared helper cannot change destination while another thread is printing. A read-only `OutputId` property lets callers and tests check where a helper will print without reaching into DPrint.

I considered routing through a per-call overload, such as a p0 that takes an ID. I decided against it because it would mean a new overload next to the `params Object[]` one. An int first argument there invites confusion with format arguments. It would also scatter the ID choice across every call site instead of settling it once per component.

gp0 is static and has no component, so it stays on ID 0 and its comment stays true. The p, p1, gp and gp1 overloads still print nothing. The class summary currently says p0 prints "always on ID 0", which becomes false for opted-in helpers, so I will reword it. The comment in the constructor about the prefix moves into the new constructor unchanged. The existing comments in p0 about format strings and braces are still accurate: the text passed to DPrint is unchanged, only the ID differs.

One edge case is that `useOwnId` with an ID at or above DPrint's ID count would now reach DPrint. Before, such an ID was stored and ignored. The constant comment already requires IDs below that count, so I will not add a check here. DPrint's handling of a bad ID is probably its own concern, but this still has to be checked. Another edge case is that an opted-in helper's output depends on its ID being enabled in DPrint. That is the point of the option, and I will say so in the parameter documentation.

Here is an example. With `new DPrintMsg(DPrintMsg.FIHW_DPRINT_ID, "FIHW")` and `p0("hardware ready, {0} channels at {1} MHz", 2, 26.5)`, the current code calls `DPrint.Print(0, "FIHW: hardware ready, {0} channels at {1} MHz\n", 2, 26.5)`. With the new code, that two-argument constructor gives `OutputId == 0` and exactly the same call. With `new DPrintMsg(DPrintMsg.FIHW_DPRINT_ID, "FIHW", true)`, the same p0 call becomes `DPrint.Print(44, "FIHW: hardware ready, ...\n", 2, 26.5)`. The no-argument `p0("ready")` on that helper gives `DPrint.Print(44, "FIHW: ready\n")`.

A test should pin down three things. First, the two-argument constructor reports `OutputId` 0. Second, passing `true` reports the component ID, and passing `false` reports 0. Third, if DPrint's enable state can be driven from a test, an opted-in helper's p0 output appears only when its own ID is enabled. The existing test that calls `p0("ready {0}", 2)` on a plain FIHW helper must keep behaving as it does now.

@@ -3,8 +3,9 @@
 namespace Agilent.CYVOTOR.Explorer.Utility
 {
     /// <summary>
-    /// Per-component message helper. Only the p0 and gp0 overloads produce output, always on ID 0;
-    /// the rest are empty.
+    /// Per-component message helper. Only the p0 and gp0 overloads produce output; the rest are
+    /// empty. gp0 always prints on ID 0. p0 prints on ID 0 unless the helper was constructed to
+    /// print on its own component ID.
     /// </summary>
     public class DPrintMsg
     {
@@ -19,12 +20,40 @@
 
         string m_name;
         int m_id;
+        int m_outputId;
         public DPrintMsg(int id, string name)
+            : this(id, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a message helper that can print on its own component ID.
+        /// </summary>
+        /// <param name="id">
+        /// Component source ID.
+        /// </param>
+        /// <param name="name">
+        /// Name used as the line prefix.
+        /// </param>
+        /// <param name="useOwnId">
+        /// When true, p0 prints on id instead of ID 0, so this component's output is switched on
+        /// and off separately through DPrint; the ID then has to be enabled there to be seen.
+        /// </param>
+        public DPrintMsg(int id, string name, bool useOwnId)
         {
             // The prefix is fixed at construction; for example, the name "FIHW" yields lines
             // starting with "FIHW: ".
             m_name = name + ": ";
             m_id = id;
+            m_outputId = useOwnId ? id : 0;
+        }
+
+        /// <summary>
+        /// ID that p0 prints on: 0 by default, or the component ID when chosen at construction.
+        /// </summary>
+        public int OutputId
+        {
+            get { return m_outputId; }
         }
 
         /// <summary>
@@ -65,7 +94,7 @@
         {
             // The prefixed text is also used as the format string, so braces in the name or in s
             // are read as format items.
-            DPrint.Print(0, m_name + s + "\n", o);
+            DPrint.Print(m_outputId, m_name + s + "\n", o);
         }
 
         /// <summary>
@@ -78,7 +107,7 @@
         public void p0(String s)
         {
             // Without arguments the text is written literally, so braces in it need no escaping.
-            DPrint.Print(0, m_name + s + "\n");
+            DPrint.Print(m_outputId, m_name + s + "\n");
         }
 
         /// <summary>
